The flyer is meant to rise above its target and then dive through it, but its climb and its dive run on two independent clocks. If it finds a target late, it dives without rising. If it hits while climbing, it can turn straight back into the player. The climb also ignores a target that moves up or down. Every dive should follow a climb to the proper height above where the target is now, and a hit should always be followed by the short break. A flyer that cannot get high enough must still attack after a limited, tunable wait.

The flyer's cycle lives in two timestamps, timeNextPrepareDive and timeNextDive, and nothing records which part of the cycle it is in. onUpdate asks first whether a dive is due and only then whether preparing is due. That order gives a rise followed by a dive only while the two times happen to stay in step. Once something shifts one of them or lets both expire, the sequence breaks.

The late target is the plainest case. Say the flyer initialises at time 0 and draws 2.4, so preparing is due at 0 and the dive at 2.4, and the first target turns up at 10. Both checks are true and the dive wins, so the flyer heads for the player from whatever height it has. That branch pushes timeNextDive to 1010 but leaves timeNextPrepareDive at 0, so the next onUpdate takes the prepare branch and replaces seekPos with a point above. The player sees a lunge that is abandoned almost at once.

A hit during the climb is the second case. Suppose preparing starts at 20 and draws 4, which puts the dive at 24 and the next preparation at 27. An attack at 23.5 sends the flyer onward and moves preparation to 24.5, but timeNextDive still says 24. So half a second after the hit it turns back through the target, and half a second later the prepare branch cuts that dive off. The comment beside the attack promises that it flies on and prepares one second later, and here it does not.

The third weakness is height. The prepare branch computes the target's height plus diveHeight once and never looks again. With a target at height 0 and diveHeight 3 the goal is 3. If the player climbs to 4 in the meantime, the flyer waits below them, and since the dive aims one unit above the target, at 5, it becomes an upward charge. The dive also starts purely by the clock, whether or not the flyer got anywhere near its goal.

All three come from the same gap, so I want the climb to be a recorded state. A single boolean, isClimbing, is enough: it turns true when a climb starts and false when the dive starts, when a hit lands, or when there is no target. A dive is then possible only while climbing, and a new climb only while not climbing. I considered an enum with separate values for diving, breaking off and waiting, but those would all share one rule, which is to wait until timeNextPrepareDive and then climb. Extra names with no different behaviour would not earn their place.

Patching the timers instead is tempting, for example by having the hit also push timeNextDive far away as the dive branch does with its 1000 seconds. That would cure the second case alone and spread the sentinel further. With the flag the sentinel is unnecessary, because starting the dive clears the flag and so it fires once. I leave isTimeToDive and isTimeToPrepareDive as plain clock checks and put the flag in onUpdate. They are protected, so a subclass may call them, and their meaning should not shift under it.

While the flag is set, each onUpdate refreshes the height of seekPos from the target's current position and leaves the horizontal part as it was when the climb began. In the example above, the goal goes from 3 to 7 once the player stands at 4. I go through a local Vector3 and assign it back, because seekPos is inherited and a direct write to its y would not compile if it turned out to be a property. The same height formula is needed at the start of the climb, during it and in the completion check, so it gets one small method.

The dive now needs two things: its random time must have come, and the climb must be finished. Finished means within half a unit of the goal, since demanding the exact height would make the outcome depend on how precisely the movement code settles. For a target at 0 and diveHeight 3, that is any height from 2.5 up. A flyer that is already higher passes immediately and simply waits for its time, as it does today.

Waiting for height alone would be a trap. Under a low ceiling, or against a player who keeps rising, the flyer could hang there forever and never attack. So a due dive waits at most maxDiveWait, by default 2 seconds, and then goes from wherever the flyer is. I make it a public field next to diveHeight and divePrepareDistance so that it can be tuned in the same way. A level creates a Bat from BasicEnemyFlyer at Vector3.zero, and that code keeps working and gets the default.

Because a dive can now start late, the next preparation can no longer be calculated when the climb begins. If it stayed at the planned dive time plus 3, a dive that waited the full 2 seconds would have only about one second before the next climb took over. The dive therefore sets timeNextPrepareDive to 3 seconds after its actual start. When nothing holds the dive up this is practically the present rhythm, apart from the small gap between the due time and the onUpdate that notices it.

Losing the target resets the cycle: the flag goes false and preparing becomes due at once, so whoever is found next gets a climb first. In the late-target example the flyer now starts rising at 10, and its dive falls due between 13 and 15. The cost is that a target which flickers in and out restarts the climb and delays the dive. Whether findTarget drops targets that readily still has to be checked, but a restarted climb is in any case closer to the intended behaviour than a dive with no rise.

In the hit example, the attack at 23.5 clears the flag, so nothing happens at 24 even though timeNextDive has passed. The climb starts at 24.5 and the dive follows between 27.5 and 29.5. The initial random dive time in onGameInit loses its purpose, since every climb sets its own. Its comment is already misleading: with a target present from the start, the prepare branch overwrites that 2 to 3 second value with 3 to 5. I replace both with an explicit reset of the flag.

A test should drive the clock and pin down a few things. A target first found after ten seconds produces a climb before any dive. A hit in mid-climb produces no dive before the next climb. Raising the target during the climb raises the goal by the same amount while x and z stay put. A flyer held below the goal does not dive at the due time but does so once maxDiveWait has run out, and its next climb comes 3 seconds after that late start.

@@ -1,16 +1,24 @@
 using UnityEngine;
 
 /// <summary>
-/// Rises to diveHeight above the target, then dives through it and past it by divePrepareDistance,
-/// then repeats.
+/// Rises to diveHeight above the target, following its height, then dives through it and past it by
+/// divePrepareDistance, then repeats. Every dive follows a climb; a new climb starts when a target
+/// is found, or a short while after a dive or a hit.
 /// </summary>
 public class BasicEnemyFlyer : BasicEnemy 
 {
 	public float diveHeight = 3;
 	public float divePrepareDistance = 5;
+	// seconds a due dive still waits for the climb to get high enough, e.g. under a low ceiling
+	public float maxDiveWait = 2;
+
+	// how far below the wanted height a climb already counts as finished
+	protected const float CLIMB_TOLERANCE = 0.5f;
 
 	protected float timeNextPrepareDive;
 	protected float timeNextDive;
+	// true from the start of a climb until its dive starts, a hit lands or the target is lost
+	protected bool isClimbing;
 	
 	void Awake()
 	{
@@ -32,8 +40,8 @@
 			this.m_actorNpc = this.GetComponent<GameActorNpc>();
 
 			this.timeNextPrepareDive = Time.time;
-			// Preparing is due at once; the first dive follows 2 to 3 seconds later.
-			this.timeNextDive		 = Time.time + Random.Range(2f, 3f);
+			// Preparing is due at once; each climb sets the time of its own dive.
+			this.isClimbing = false;
 		}
 		else if (level == InitLevel.THREE)
 		{
@@ -51,6 +59,27 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The height a climb aims for, taken from where the target is now.
+	/// </summary>
+	protected float getClimbHeight()
+	{
+		return this.targetActor.myTransform.position.y + this.diveHeight;
+	}
+
+	/// <summary>
+	/// True once the flyer is high enough, or a due dive has waited for maxDiveWait.
+	/// </summary>
+	protected bool isClimbFinished()
+	{
+		if (this.myTransform.position.y >= this.getClimbHeight() - CLIMB_TOLERANCE)
+		{
+			return true;
+		}
+
+		return Time.time >= this.timeNextDive + this.maxDiveWait;
+	}
+
 	protected bool isTimeToDive()
 	{
 		if (Time.time >= this.timeNextDive)
@@ -66,14 +95,29 @@
 		// look for a target
 		this.findTarget();
 
-		if (this.targetActor != null)
+		if (this.targetActor == null)
 		{
-			// if we are time to dive we will go after some starting seek pos
-			// then eventually go straight for the player
-			if (this.isTimeToDive())
+			// the cycle starts over: the next target found gets a climb first
+			this.isClimbing = false;
+			this.timeNextPrepareDive = Time.time;
+		}
+		else
+		{
+			// keep the climb level with a target that moves up or down
+			if (this.isClimbing)
 			{
-				// Pushes the dive far off so it fires once; the prepare branch sets the next one.
-				this.timeNextDive = Time.time + 1000;
+				Vector3 climbPos = this.seekPos;
+				climbPos.y = this.getClimbHeight();
+				this.seekPos = climbPos;
+			}
+
+			// once the dive is due and the climb is done, go through the player and past
+			if (this.isClimbing && this.isTimeToDive() && this.isClimbFinished())
+			{
+				// Ending the climb makes the dive fire once; the next climb is timed from this
+				// actual start, however long the dive had to wait.
+				this.isClimbing = false;
+				this.timeNextPrepareDive = Time.time + 3;
 
 				Vector3 targetPos = this.targetActor.myTransform.position + Vector3.up;
 				Vector3 diveDir = targetPos - this.myTransform.position;
@@ -83,18 +127,18 @@
 				this.seekPos = this.myTransform.position + diveDir.normalized * (dist + this.divePrepareDistance);
 			}
 			// time to prepare the dive we will go to the Y of the player
-			else if (this.isTimeToPrepareDive())
+			else if (!this.isClimbing && this.isTimeToPrepareDive())
 			{				
 				// time to dive again
 				this.timeNextDive = Time.time + Random.Range(3f, 5f);
 
-				// prepare for next dive, but delay it
-				this.timeNextPrepareDive = this.timeNextDive + 3;
+				// the dive itself sets when to prepare again
+				this.isClimbing = true;
 
 				// get ready for dive by moving above player
 				Vector3 nextPos = this.myTransform.position;
 				// Only the height changes; the flyer keeps its current horizontal position.
-				nextPos.y = this.targetActor.myTransform.position.y + this.diveHeight;
+				nextPos.y = this.getClimbHeight();
 				this.seekPos = nextPos; 
 			}
 		}
@@ -117,7 +161,8 @@
 				// go the other direction after attack
 				this.seekPos = this.myTransform.position + this.myTransform.forward * divePrepareDistance;
 				// After a hit it flies on past the target and starts preparing again one second
-				// later.
+				// later. A hit made while climbing drops the dive that climb was for.
+				this.isClimbing = false;
 				this.timeNextPrepareDive = Time.time + 1;
 			}
 
